LimitedSunDirection is meant never to drop below the minimum sun elevation, but when the sun transform points even slightly above the horizontal, the limit has no effect and the direction comes out aiming upward. Shadow code relies on this value, so shadows would be cast from below the ground. The minimum should hold for those sun rotations too. Results for suns pointing downward, and SunDirection itself, should stay as they are.

Apply takes the sun transform's Euler angles and raises the pitch with Mathf.Max(sunEuler.x, sunMinElevationAngle), then turns the result into m_limitedSunDirection. That comparison assumes a low sun always has a small number as its pitch. Unity reports eulerAngles between 0 and 360, though, so a transform tilted above the horizontal does not read as a small negative pitch but as a value just under 360. The largest numbers are then the lowest suns, and they pass the maximum untouched.

With a pitch of 20 the present lines give 33, and with 60 they give 60, both as intended. With the sun aimed 10 degrees above the horizontal, the pitch reads 350, Max(350, 33) is 350, and the limited direction has a y component of about +0.17, so it points at the sky. Once 350 is read as -10, the maximum gives 33 and y becomes about -0.54, the same downward slope that a pitch of 20 already gets. A nearly horizontal sun is the nastiest case: a tiny rounding difference can make it read as 0.001 or 359.999, and the result jumps between properly limited and not limited at all.

I want to fold the pitch into a signed range before comparing. Subtracting 360 from anything above 180 is enough, because the reported angles already lie within one turn. Clamping the y component of the forward vector would be another route, but it means rebuilding the horizontal part and choosing a heading when the sun is vertical, and it risks shifting results that are right today. Keeping the Euler form leaves yaw and roll alone and keeps the existing arithmetic for every pitch from 0 to 90. The folding and the limit belong together, so I put them in one small private helper that takes the Euler angles and returns the direction, and Apply just calls it.

The straight-down fallback used when there is no sun transform has a pitch of 90, which is under 180 and over the minimum, so it still yields a downward direction. m_sunDirection comes straight from the transform's forward vector and must stay unlimited, since it describes where the sun really points. The visible difference for callers is confined to LimitedSunDirection with an upward-tilted sun. CarDynamicShadow returns that value and ShadowmapSystem aligns its camera with it, so both get a downward direction where they now get an upward one.

A test should set a sun transform to pitches of 350, 359.9, 0, 20, 60 and 90 with some non-zero yaw, call Apply and look at LimitedSunDirection. The first four should all match the direction for a pitch of 33 at that yaw, while 60 and 90 should equal the transform's own forward vector within tolerance. It should also check that SunDirection still points upward for 350, so that the limit does not leak into the unclamped value.

@@ -63,10 +63,9 @@
         // of 90 degrees pitch below.
         m_sunDirection = m_sunTransform != null ? m_sunTransform.forward : Vector3.down;
         Vector3 sunEuler = m_sunTransform != null ? m_sunTransform.rotation.eulerAngles : new Vector3(90f, 0f, 0f);
-        // Raises a low pitch to the minimum. For example, x = 20 becomes 33, while x = 60 stays
-        // 60.
-        sunEuler.x = Mathf.Max(sunEuler.x, sunMinElevationAngle);
-        m_limitedSunDirection = Quaternion.Euler(sunEuler) * Vector3.forward;
+        // Only the limited copy is clamped. m_sunDirection keeps the real direction, even when it
+        // points above the horizontal.
+        m_limitedSunDirection = LimitSunDirection(sunEuler);
 
         Shader.SetGlobalColor("_Global_AmbientSkyColor", m_ambientSkyColor);
         Shader.SetGlobalColor("_Global_AmbientGroundColor", m_ambientGroundColor);
@@ -137,6 +136,27 @@
         Shader.SetGlobalVector("_Global_FogParams", new Vector3(-1f / (end - start), end / (end - start), m_fogHeight));
     }
 
+    /// <summary>
+    /// Returns the direction for the given sun Euler angles, with the pitch raised to at least
+    /// sunMinElevationAngle. Yaw and roll are kept.
+    /// </summary>
+    private static Vector3 LimitSunDirection(Vector3 sunEuler)
+    {
+        // Unity reports Euler angles from 0 to 360, so a sun aimed 10 degrees above the horizontal
+        // has a pitch of 350, not -10. Bring it into the signed range first, or it would pass as
+        // higher than the minimum.
+        float pitch = sunEuler.x;
+        if (pitch > 180f)
+        {
+            pitch -= 360f;
+        }
+
+        // Raises a low pitch to the minimum. For example, 20 and -10 become 33, while 60 stays
+        // 60.
+        sunEuler.x = Mathf.Max(pitch, sunMinElevationAngle);
+        return Quaternion.Euler(sunEuler) * Vector3.forward;
+    }
+
     private void Awake()
     {
         instance = this.InitInstance(instance);
